With 'Stop On Error' set to 'false', SetProperty validation only notices fault handlers that have been deleted. If the handlers container is disabled, or every handler inside it is, the activity passes although nothing will handle a fault. Both cases should be reported as design-time errors against StopOnError, with wording that says disabled rather than deleted. Workflows in that state will now fail validation.

The check on the handlers container looks only at whether it holds anything: it reports an error when fh.Activities is null or its Count is 0, and is otherwise satisfied. Activities includes children whose Enabled flag is off, so a handler that somebody has switched off in the designer counts just as much as a live one. The container's own Enabled flag is not consulted either. Since Workflow Foundation does not execute disabled activities, a SetProperty can promise to carry on after an error while having nothing active to catch it, and the author learns that only at run time.

I extend the existing condition with two further branches. The first looks at fh.Enabled, the second at fh.EnabledActivities, which the framework already offers on CompositeActivity and which leaves disabled children out. Simply replacing Activities with EnabledActivities in the present condition would be shorter, but it would tell the author that a handler had been manually deleted when it is still sitting there greyed out. The remedy differs, re-enabling as opposed to recreating, so the message should differ too. I keep number 101, the false warning argument and the StopOnError property name, because a switched-off handler leaves the activity in the same broken condition as a missing one. A warning would be gentler, but it would treat two equivalent faults differently.

Take an enabled container holding one handler whose Enabled is false. Today Activities.Count is 1, the condition is false, and this block adds nothing. With the new branches, fh.Enabled is true, EnabledActivities.Count is 0, and one error says that every handler is disabled. Take instead a disabled container with one enabled handler: today it also adds nothing, whereas afterwards it yields one error saying that the container is disabled.

Order matters for the overlapping cases. The empty check stays first, so a container that is both empty and disabled still gets the deletion message it gets now. A disabled container whose handlers are disabled as well gets only the container message; once it is re-enabled, the next validation points at the handlers. The branches are exclusive, so this block never adds more than one error per container. One enabled handler among several disabled ones is enough to pass, since switching off a single handler can be deliberate and something is still there to catch a fault.

SetProperty names this class in its ActivityValidator attribute, and nothing about that link has to change. What does change for users is that a workflow with switched-off handlers, which this check accepts today, will be rejected until they are enabled again or StopOnError is turned on. The summary at the top of the file describes the requirement as mere presence, so it needs to mention the enabled state as well. Tests should pin down the two new messages, the unchanged message for an empty container, the single error when container and handlers are both disabled, and a clean result for a mix of enabled and disabled handlers.

@@ -4,8 +4,10 @@
  * parent, yields an empty collection. Input Value is checked as a string or binding through
  * GlobalUtilities. Target Property is checked as a binding when it is null and as its text when it
  * is not. When StopOnError is false, the activity must still contain a FaultHandlersActivity child
- * with at least one activity inside it. Every error uses number 101, is reported as an error
- * rather than a warning, and names the property it concerns.
+ * with at least one activity inside it. That child must be enabled, and so must at least one of the
+ * activities inside it, because disabled handlers do not run. Deleted and disabled handlers are
+ * reported with different messages. Every error uses number 101, is reported as an error rather
+ * than a warning, and names the property it concerns.
  */
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
@@ -66,6 +68,20 @@
                                     // Fault handler was deleted
                                     errors.Add(new ValidationError("The 'Stop On Error' property is set to 'false' but the auto-generated faultHandlerActivity has been manually deleted.", 101, false, "StopOnError"));
                                 }
+                                // The handlers are still there, but a disabled container keeps
+                                // all of them from running, whatever their own state is.
+                                else if (!fh.Enabled)
+                                {
+                                    // Fault handlers container was disabled
+                                    errors.Add(new ValidationError("The 'Stop On Error' property is set to 'false' but the auto-generated faultHandlersActivity is disabled.", 101, false, "StopOnError"));
+                                }
+                                // EnabledActivities leaves out disabled children. A single enabled
+                                // handler is enough, so some of them may be disabled on purpose.
+                                else if (fh.EnabledActivities.Count == 0)
+                                {
+                                    // Every fault handler was disabled
+                                    errors.Add(new ValidationError("The 'Stop On Error' property is set to 'false' but every faultHandlerActivity in the faultHandlersActivity is disabled.", 101, false, "StopOnError"));
+                                }
                             }
                         }
                         // This is reached only when the activity has a non-null Activities
